A tile matrix description whose width is zero or negative is accepted today and ends up with an infinite, NaN or negative resolution, which then travels on into the map. Such a description should be rejected with a FormatException stating the bad width, however the extent is built. Valid descriptions must keep their present resolutions.

The resolution is worked out in three spots, each time as the x-span divided by the width and multiplied by a power of two for the zoom level. The division is in double, so a width of 0 does not fail; it silently gives infinity, or NaN when the span is 0 as well. A negative width gives a resolution with the wrong sign. TileMap.CreateFromDescriptor passes desc.Extent.Resolution straight into a new TileMap, so the bad value leaves here looking like any other number, and trouble probably shows up only much later, far from the XML that caused it.

I want the rule and the formula in one place, so I put both in a private static ComputeResolution on TileMatrix, which the nested TileExtent can call too. Repeating a guard three times would invite the copies to drift apart. Testing the finished resolution for infinity or NaN is weaker: it misses negative widths and can no longer say which width was wrong. FormatException fits because the width is text from the description that does not hold a usable number, the same kind of failure int.Parse already signals that way.

With min.X 0, max.X 1000, zoom level 2 and width 4, the result is 1000 both before and after, since the order of operations is kept. With width 0 the present lines give positive infinity, and with width -4 they give -1000; both now throw, with the offending width in the message. I leave the span alone: equal corners with a positive width still give 0, and reversed corners still give a negative value, because judging bounds is a separate question.

Callers notice one difference: TileMatrix.FromElements and new TileMatrix.TileExtent(metadata) can now throw where they used to return. Whether ProjectDirectory and SpatialSize already cope with a FormatException still has to be checked. The comment saying a zero width yields infinity or NaN becomes false and has to go. Tests should pin widths 0 and -4 as FormatException through both factories and the element constructor, width 1 as accepted, and the 1000 example as unchanged.

@@ -50,9 +50,7 @@
         Vector2D max = Vector2D.Parse(element.Attribute(StringResolver.GetString(1490412876)).Value);
         BoundingBox3 bounds = new BoundingBox3(min, max);
         // Example: min.X 0, max.X 1000, MatrixWidth 4 and ZoomLevel 2 give 1000 / 4 * 4 = 1000.
-        // The division is in double, so a MatrixWidth of 0 yields infinity or NaN rather than an
-        // exception.
-        double resolution = (max.X - min.X) / matrix.MatrixWidth * Math.Pow(2d, matrix.ZoomLevel);
+        double resolution = ComputeResolution(min, max, matrix.MatrixWidth, matrix.ZoomLevel);
         matrix.Extent = new TileMatrix.TileExtent(bounds, resolution);
         return matrix;
     }
@@ -77,9 +75,23 @@
         Vector2D min = new Vector2D(double.Parse(extentElement.Attribute(StringResolver.GetString(1490408641)).Value, InvariantFormats.InvariantCulture2), double.Parse(extentElement.Attribute(StringResolver.GetString(1490408661)).Value, InvariantFormats.InvariantCulture2));
         Vector2D max = new Vector2D(double.Parse(extentElement.Attribute(StringResolver.GetString(1490408681)).Value, InvariantFormats.InvariantCulture2), double.Parse(extentElement.Attribute(StringResolver.GetString(1490408701)).Value, InvariantFormats.InvariantCulture2));
         BoundingBox3 bounds = new BoundingBox3(min, max);
-        double resolution = (max.X - min.X) / matrix.MatrixWidth * Math.Pow(2d, matrix.ZoomLevel);
+        double resolution = ComputeResolution(min, max, matrix.MatrixWidth, matrix.ZoomLevel);
         matrix.Extent = new TileMatrix.TileExtent(bounds, resolution);
         return matrix;
+    }
+
+    /// <summary>
+    /// Derives the resolution from the x-span, the width and the zoom level. Throws
+    /// FormatException if the width is zero or negative.
+    /// </summary>
+    private static double ComputeResolution(Vector2D min, Vector2D max, int width, int zoomLevel)
+    {
+        // The division is in double, so a width of 0 would give infinity or NaN without failing.
+        if (width <= 0)
+        {
+            throw new FormatException("Tile matrix width must be positive, but was " + width + ".");
+        }
+        return (max.X - min.X) / width * Math.Pow(2d, zoomLevel);
     }
 
     /// <summary>The bounds of a tile matrix and its resolution.</summary>
@@ -108,7 +120,7 @@
             Bounds = new BoundingBox3(min, max);
             // Uses the same formula as the factories. For example, width 256 over an x-span of 512
             // at zoom level 0 gives 2.
-            Resolution = (max.X - min.X) / width * Math.Pow(2d, zoomLevel);
+            Resolution = ComputeResolution(min, max, width, zoomLevel);
         }
     }
 }
